The arrow-rain rules give the number of pulses, the rain's length and the spacing between pulses. They never say when a given pulse falls, how many should have fallen after a certain time, or how the arrow total is divided between pulses. Whatever drives or draws the rain has to settle that itself, and a long frame or an uneven division can make pulses or arrows go missing. The rules should answer these questions, with the first pulse falling as the rain begins and the shares always adding up to the full total. Existing numbers and results must stay as they are.

The rules hold `PulseCount` at 6, `DurationSeconds` at 4 and `PulseIntervalSeconds` as the quotient, and the comment says the pulses are about 0.667 s apart. That fixes the spacing but not the placement. Six pulses at that spacing can fall at 0 through about 3.333 s, or at about 0.667 s through 4 s, and both readings fit the text. `ArrowCount` has the same kind of gap: it returns one number for a rank and does not say whether it covers the whole rain or a single pulse.

Neither gap breaks anything by itself, but each one leaves a decision to code outside the rules. The runtime broadcasts the visual effect with the impact point, the radius, `ArrowCount(rank)` and a literal 4f, which is probably the duration. So I take the arrow count as the total for the rain and say so in a comment. The obvious ways to derive the rest by hand are fragile. Adding an interval to a timer once per frame can lose pulses on a long frame, and dividing the total by the pulse count with integers drops the remainder.

I choose the first reading of the timing: a pulse falls at the start of each interval, so the rain begins with a hit and the last pulse lands one interval before the duration ends. The interval comment will state this, so the constant and the schedule cannot be read differently. Whether the runtime's current timing already follows this convention still has to be checked before it moves over to the new functions. Until then nothing it calls changes.

For the schedule I add `PulseOffset`, which multiplies an index by the interval, and `PulsesDue`, which counts the offsets that are not later than the elapsed time. I could divide the elapsed time by the interval and round down, but 4 / 6 has no exact binary form, and a quotient landing just under a whole number would report one pulse too few at the very moment it falls. Comparing against the same offsets makes the two functions agree by construction, and a loop of at most six steps costs nothing worth worrying about.

A count of pulses due also deals with slow frames. Suppose the driver last looked at 0.5 s, when one pulse was due, and the next frame arrives at 2.1 s. The offsets 0, about 0.667, about 1.333 and 2 have all passed, so `PulsesDue` gives 4 and the driver knows that three are outstanding. Today the only help for that moment is the interval, and the caller has to do the catching up. A time before the start, or one that is not finite, gives 0, in keeping with how this class treats bad numbers elsewhere. Any finite time from the last offset onward gives 6.

For the arrows I work from a running total instead of a fixed share. `ArrowsLanded` gives how many arrows have come down after a number of pulses, and `ArrowsInPulse` is the difference between two neighbouring running totals. With a total of 16, plain integer division gives 2 per pulse, 12 in all, and loses four arrows. The running totals are 2, 5, 8, 10, 13 and 16, so the shares are 2, 3, 3, 2, 3 and 3. A total of 28 gives 4, 5, 5, 4, 5 and 5. Putting the whole remainder into the last pulse would also add up, but it would make that pulse visibly heavier than the others.

The bounds need some care. `ArrowsLanded` clamps its count to 0 through `PulseCount`, so it can take the result of `PulsesDue` directly and never exceeds the total. `ArrowsInPulse` checks its index first through a small private helper and returns 0 for an index outside the rain. Without that check, adding one to the largest integer would wrap around and produce a negative share.

`ArrowCount`, `TensionMultiplier` and the constants keep their names, signatures and values, so existing calls compile and receive the same numbers. The header comment describes what these rules decide, so it has to mention pulse timing and arrow shares as well.

A test should pin down that `PulsesDue(PulseOffset(i))` equals i + 1 for every index from 0 to 5, that a slightly negative time and NaN give 0, and that 4 s gives 6. For arrows, it should check that the six shares sum to `ArrowCount(rank)` across a range of ranks, that no two shares at the same rank differ by more than one, and that the indexes -1, 6 and the largest integer all return 0.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed numbers and pure checks for an area arrow-rain bow ability. They decide when it
- * may start, how its radius, arrow count and damage scaling follow from mastery rank, and whether
- * a target falls inside a pulse.
+ * may start, how its radius, arrow count and damage scaling follow from mastery rank, when each
+ * pulse falls and how many arrows it brings, and whether a target falls inside a pulse.
  */
 using System;
 
@@ -16,7 +16,8 @@
         internal const int PulseCount = 6;
         internal const double DurationSeconds = 4d;
         /// <summary>
-        /// Six pulses over four seconds, about 0.667 s apart.
+        /// Six pulses over four seconds, about 0.667 s apart. The first falls as the rain starts,
+        /// the last one interval before the duration ends.
         /// </summary>
         internal const double PulseIntervalSeconds = DurationSeconds / PulseCount;
         internal const float BaseRadius = 4f;
@@ -51,9 +52,47 @@
         /// = 28.
         /// </summary>
         internal static float Radius(int rank) => BaseRadius + RadiusPerExtraRank * ExcessRank(rank);
+        /// <summary>
+        /// Arrows of the whole rain, all pulses together.
+        /// </summary>
         internal static int ArrowCount(int rank) => BaseArrowCount + ArrowsPerExtraRank * ExcessRank(rank);
+
+        /// <summary>
+        /// Arrows that have come down once the given number of pulses has fallen. The number is
+        /// clamped to 0 through PulseCount, so the result never exceeds ArrowCount.
+        /// </summary>
+        internal static int ArrowsLanded(int rank, int pulses)
+        {
+            int fallen = Math.Min(PulseCount, Math.Max(0, pulses));
+            return ArrowCount(rank) * fallen / PulseCount;
+        }
+
+        /// <summary>
+        /// Share of a single pulse, counted from 0. The shares add up to ArrowCount: a total of 16
+        /// falls as 2, 3, 3, 2, 3, 3. An index outside the rain brings no arrows.
+        /// </summary>
+        internal static int ArrowsInPulse(int rank, int pulse) => IsPulseIndex(pulse) ? ArrowsLanded(rank, pulse + 1) - ArrowsLanded(rank, pulse) : 0;
+
         internal static float RankMultiplier(int rank) => BowShotRules.RankScale(rank, RequiredRank, 0.08f);
         internal static float TensionMultiplier(float projectileSpeed, float maximumSpeed) => BowShotRules.Tension(projectileSpeed, maximumSpeed);
+
+        /// <summary>
+        /// Seconds from the start of the rain to the given pulse, counted from 0.
+        /// </summary>
+        internal static double PulseOffset(int pulse) => pulse * PulseIntervalSeconds;
+
+        /// <summary>
+        /// Number of pulses that should have fallen after the elapsed time: 1 at the start, 3 at
+        /// 1.5 s, 6 from the last offset on. A negative or non-finite time gives 0.
+        /// </summary>
+        internal static int PulsesDue(double elapsedSeconds)
+        {
+            if (!IsFinite(elapsedSeconds)) return 0;
+            int due = 0;
+            // Compares with the offsets themselves; a division could round to one pulse too few.
+            while (due < PulseCount && PulseOffset(due) <= elapsedSeconds) due++;
+            return due;
+        }
 
         /// <summary>
         /// Inside when the vertical offset is within 4 either way and the squared horizontal
@@ -70,5 +109,6 @@
 
         private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
         private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+        private static bool IsPulseIndex(int pulse) => pulse >= 0 && pulse < PulseCount;
     }
 }
